The console-printing tests capture everything one test writes into a single string and compare it with one long literal. A failure then gives no hint of which call wrote the wrong text. Worse, two calls can hide each other's mistakes: if PrintLine dropped its trailing newline and the next call wrote a leading one, the joined text would be unchanged and the test would still pass. Each print call should be checked against exactly what it alone writes, still alongside its return value. The capture-and-compare step that all three tests repeat should live in one place.

Each of the three print tests has the same shape. It declares `string output = ConsoleCapture.Run(() => { ... })`, makes a run of print calls inside that lambda (some wrapped in `Assert.Equal` on their return values), and then compares `output` with one literal. In the first test that literal is "(1, a)(1, 2, 3)\na\n\n(10, 20)(5, 6)\n(10, 20)(0, 2, 6)\n-1\n-2\n", which covers eight calls. To find which part belongs to `PrintBy`, the reader has to count segments by hand, and so does anyone debugging a failure.

The deeper problem is that a concatenated check is weaker than it looks. It pins only the sum of the writes, not where one call stops and the next starts. Suppose `(1, 2, 3).PrintLine()` wrote "(1, 2, 3)" with no newline and `("a", (string)null).PrintLines()` wrote "\na\n\n". The joined text is still "(1, a)(1, 2, 3)\na\n\n…" and the test passes. The same holds at every boundary between a no-newline `Print` and a following line writer. The comments describe per-call behaviour ("Print writes "(a, b)" with no newline"), but the assertion cannot actually enforce it.

I want every call to run in its own capture and be compared with its own expected text. I also want the call's return value handed back so the existing `Assert.Equal` checks on mapped or source tuples stay in place. That suggests a small generic helper on `TuplePrintTests`. It takes the expected text and a `Func<T>`, runs the function inside `ConsoleCapture.Run` while storing its result in a local, asserts the output, and returns the result. A second overload takes an `Action` for calls whose value the test ignores. That overload simply forwards to the generic one with a lambda that returns a dummy value. Assertions on the return value then read as `Assert.Equal((10, 20), AssertPrints("(10, 20)", () => (1, 2).Print(x => x * 10)))`. Each line now pairs one call with its text and its result.

I pass `ConsoleCapture.Run` a statement lambda, `() => { result = write(); }`. That is the same form the file already uses, so I rely on nothing new about its parameter type. I write `default(T)` rather than the bare `default` literal so the helper needs no newer language version than the tuples already do.

One alternative is to keep a single capture per test and build the expected string from pieces, one per call, joined together. That would make the literal more readable, but it keeps the weakness: the pieces are still compared only as a whole. Another alternative is to split each test into many `[Fact]` methods. That would scatter the paired selector and By cases the comments explain together, and each fact would still repeat the capture boilerplate. The helper removes the repetition and sharpens the checks at the same time.

Splitting the existing literals is not guesswork, because the trailing structure fixes the boundaries. The first test yields "(1, a)", "(1, 2, 3)\n", "a\n\n", "(10, 20)", "(5, 6)\n", "(10, 20)", "(0, 2, 6)\n" and "-1\n-2\n". Joined back together, these give exactly the old literal. The second test yields "0\n1\n2\n", "0\n2\n", "(1, 2)\n", "0\n1\n" and "(2, 4)\n". That matches "0\n1\n2\n0\n2\n(1, 2)\n0\n1\n(2, 4)\n", and `PrintLinesBy((x, i) => x * i)` on (0, 1) gives 0 and 1. In the null-selector test every call expects "", so each throw is now shown to write nothing. Before, this was only shown for all of them together. The `ParamName` check on "selector" stays, reading the exception that the helper returns from `Assert.Throws`.

Overload choice needs a moment's thought. A lambda like `() => (1, "a").Print()` binds to the `Func<T>` overload if `Print` returns something, and to the `Action` overload if it returns void. C# prefers the value-returning delegate when both apply, so either way it compiles and the output check is the same. The `Action` overload's forwarding lambda `() => { write(); return 0; }` returns a value, so it can only bind to the generic overload, and there is no recursion.

The `#pragma warning disable CS0618` pair around `PrintLineSelected` stays wrapped tightly around that one call. The `[Collection("Console")]` attribute stays, because each call still redirects the console. Assertions on return values now run outside the capture rather than inside it. That changes nothing they check, and a failure message no longer goes to the captured writer.

I also have to fix the file's header comment. It says the print variants are "all checked against captured output", and it should now say each call is checked against the output it alone writes. The comments inside the tests remain true: the `(5, 5)` to `(5, 6)` and `(1, 2, 3)` to `(0, 2, 6)` examples still sit beside the calls they describe. In the null-selector test, the comment now says the output stays empty after every call. The reshape tests are untouched; they do not print.

@@ -1,7 +1,8 @@
 /*
  * Tests for reshaping value tuples and for printing them. Reshaping covers adding items,
  * concatenating tuples, and turning a tuple into a KeyValuePair or a sequence. Printing covers the
- * plain, Lines, selector, indexed-selector and By variants, all checked against captured output.
+ * plain, Lines, selector, indexed-selector and By variants, each call checked against the output
+ * it alone writes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,45 +32,52 @@
     [Collection("Console")]
     public class TuplePrintTests
     {
+        // Runs one write under capture, checks exactly what it wrote and hands back its result,
+        // so every call is tied to its own output rather than to a joined string.
+        private static T AssertPrints<T>(string expected, Func<T> write)
+        {
+            T result = default(T);
+            string output = ConsoleCapture.Run(() => { result = write(); });
+            Assert.Equal(expected, output);
+            return result;
+        }
+
+        private static void AssertPrints(string expected, Action write)
+        {
+            AssertPrints(expected, () => { write(); return 0; });
+        }
+
         [Fact]
         public void Print_WritesTuplesAndTheirSelections()
         {
             // Print writes "(a, b)" with no newline. PrintLines writes each item on its own line,
             // and a null item becomes an empty line.
-            string output = ConsoleCapture.Run(() =>
-            {
-                (1, "a").Print();
-                (1, 2, 3).PrintLine();
-                ("a", (string)null).PrintLines();
-                // A selector form writes and returns the mapped tuple. An indexed selector also
-                // receives the position, so (5, 5) becomes (5, 6).
-                Assert.Equal((10, 20), (1, 2).Print(x => x * 10));
-                Assert.Equal((5, 6), (5, 5).PrintLine((x, i) => x + i));
-                // A By form writes the mapped tuple but returns the source; with an index, (1, 2,
-                // 3) prints as (0, 2, 6).
-                Assert.Equal((1, 2), (1, 2).PrintBy(x => x * 10));
-                (1, 2, 3).PrintLineBy((x, i) => x * i);
-                (1, 2).PrintLinesBy(x => -x);
-            });
-            Assert.Equal("(1, a)(1, 2, 3)\na\n\n(10, 20)(5, 6)\n(10, 20)(0, 2, 6)\n-1\n-2\n", output);
+            AssertPrints("(1, a)", () => (1, "a").Print());
+            AssertPrints("(1, 2, 3)\n", () => (1, 2, 3).PrintLine());
+            AssertPrints("a\n\n", () => ("a", (string)null).PrintLines());
+            // A selector form writes and returns the mapped tuple. An indexed selector also
+            // receives the position, so (5, 5) becomes (5, 6).
+            Assert.Equal((10, 20), AssertPrints("(10, 20)", () => (1, 2).Print(x => x * 10)));
+            Assert.Equal((5, 6), AssertPrints("(5, 6)\n", () => (5, 5).PrintLine((x, i) => x + i)));
+            // A By form writes the mapped tuple but returns the source; with an index, (1, 2,
+            // 3) prints as (0, 2, 6).
+            Assert.Equal((1, 2), AssertPrints("(10, 20)", () => (1, 2).PrintBy(x => x * 10)));
+            AssertPrints("(0, 2, 6)\n", () => (1, 2, 3).PrintLineBy((x, i) => x * i));
+            AssertPrints("-1\n-2\n", () => (1, 2).PrintLinesBy(x => -x));
         }
 
         [Fact]
         public void Print_SelectorFormsReturnMappedTuple_ByFormsReturnSource()
         {
-            string output = ConsoleCapture.Run(() =>
-            {
-                Assert.Equal(("0", "1", "2"), (0, 1, 2).PrintLines(x => x.ToString()));
-                Assert.Equal((0, 2), (0, 1).PrintLines((x, i) => x + i));
-                Assert.Equal((0, 1), (0, 1).PrintLineBy(x => x + 1));
-                Assert.Equal((0, 1), (0, 1).PrintLinesBy((x, i) => x * i));
+            Assert.Equal(("0", "1", "2"), AssertPrints("0\n1\n2\n", () => (0, 1, 2).PrintLines(x => x.ToString())));
+            Assert.Equal((0, 2), AssertPrints("0\n2\n", () => (0, 1).PrintLines((x, i) => x + i)));
+            Assert.Equal((0, 1), AssertPrints("(1, 2)\n", () => (0, 1).PrintLineBy(x => x + 1)));
+            Assert.Equal((0, 1), AssertPrints("0\n1\n", () => (0, 1).PrintLinesBy((x, i) => x * i)));
 #pragma warning disable CS0618
-                // PrintLineSelected is marked obsolete, so its warning is suppressed here; it
-                // still returns the mapped tuple.
-                Assert.Equal((2, 4), (1, 2).PrintLineSelected(x => x * 2));
+            // PrintLineSelected is marked obsolete, so its warning is suppressed here; it
+            // still returns the mapped tuple.
+            Assert.Equal((2, 4), AssertPrints("(2, 4)\n", () => (1, 2).PrintLineSelected(x => x * 2)));
 #pragma warning restore CS0618
-            });
-            Assert.Equal("0\n1\n2\n0\n2\n(1, 2)\n0\n1\n(2, 4)\n", output);
         }
 
         [Fact]
@@ -77,16 +85,12 @@
         {
             Func<int, int> none = null;
             Func<int, int, int> noneIndexed = null;
-            string output = ConsoleCapture.Run(() =>
-            {
-                // Each null selector throws before anything is written, which the empty output
-                // confirms.
-                Assert.Equal("selector", Assert.Throws<ArgumentNullException>(() => (1, 2).Print(none)).ParamName);
-                Assert.Throws<ArgumentNullException>(() => (1, 2, 3).PrintLine(noneIndexed));
-                Assert.Throws<ArgumentNullException>(() => (1, 2).PrintLineBy(none));
-                Assert.Throws<ArgumentNullException>(() => (1, 2).PrintLinesBy(noneIndexed));
-            });
-            Assert.Equal("", output);
+            // Each null selector throws before anything is written, which the empty output
+            // after every single call confirms.
+            Assert.Equal("selector", AssertPrints("", () => Assert.Throws<ArgumentNullException>(() => (1, 2).Print(none))).ParamName);
+            AssertPrints("", () => Assert.Throws<ArgumentNullException>(() => (1, 2, 3).PrintLine(noneIndexed)));
+            AssertPrints("", () => Assert.Throws<ArgumentNullException>(() => (1, 2).PrintLineBy(none)));
+            AssertPrints("", () => Assert.Throws<ArgumentNullException>(() => (1, 2).PrintLinesBy(noneIndexed)));
         }
     }
 }
